When a recording's temp folder cannot be deleted at cleanup time, for instance because a file in it is still held open, the failure is swallowed and the folder is never tried again. The next recording replaces the remembered path, so the old folder and its possibly very large recording stay on the user's disk. We want such leftovers tried again, within the same run of the recorder, whenever the next recording's temp file is set up and at every later cleanup. Cleanup must still never throw, and folders nobody asked to delete must be left alone.

DeleteTempFolder makes one attempt. It calls _directory.Delete on CurrentTempTrecFolder with the recursive flag, and an empty catch discards whatever goes wrong. Not throwing is a deliberate promise, stated in the summary, and I want to keep it. What is wrong is that the failure leaves no trace. The only record of the folder is the property, and CreateTempTrecFile overwrites that property as soon as the next recording begins. From then on nothing in this class knows the old folder exists.

A recursive delete on Windows fails easily: one file still open in an encoder, a preview or a virus scanner is enough. Such holds are usually brief, so a later attempt has a good chance of succeeding. The class is registered as a singleton for ITempTrecFile, so an instance field survives from one recording to the next and is a natural place to keep what is still owed.

I considered retrying in a loop with a short sleep inside DeleteTempFolder. That would block the caller for a guessed length of time and still lose the folder if the file stayed open longer. I also considered sweeping the disk for old recording folders, but that could hit a folder another running instance is using, or one that was kept on purpose. A list holding only folders for which deletion was requested and failed carries neither risk. The price is that the list lives in memory, so a folder still locked when the recorder exits stays behind, as it does today.

DeleteTempFolder therefore puts the current folder on a pending list and then processes the whole list, dropping every entry that is dealt with. The current folder and the older ones go through the same path, so there is one rule for success and one for failure. If the same folder is cleaned up twice while it is still locked, a Contains check keeps it from being listed twice.

The rule for failure needs care, because an exception from Delete does not always mean there is something left to remove. A second cleanup after a successful one throws because the directory is missing, and a cleanup before any recording passes null, which throws as well. Keeping those entries would mean retrying them forever. So after an exception I ask _directory.Exists, and the folder stays pending only if it is really still there. For a missing path or null the standard Exists answers false without throwing, so both cases drop off the list and the promise not to throw holds.

Take a first recording in C:\Temp\A with its file held open, and a second in C:\Temp\B. Under the present lines, the first cleanup throws internally and is ignored, the property moves on to B, the second cleanup deletes B, and A remains. Under the new lines the first cleanup leaves A pending. If the file has been released by the time the second recording is set up, A goes at that moment. If it is released only later, the second cleanup deletes A and then B. When nothing fails, cleanup of A is still a single Delete call with the same arguments and no Exists call.

The retry in CreateTempTrecFile has to come before the new folder is made, and not merely for tidiness. Suppose A is pending and the user removes it by hand. The name A is then free and could be handed out again, and a stale entry would later point at a live recording. Running the pending list first clears any name that has vanished from disk. Whatever remains on it does exist, and the unique name creator probably avoids existing directories, though that is worth confirming. Going first also frees disk space before the new recording needs it.

Until now the class had no collection that two threads could disturb, only two properties. Recording start and cleanup may well run on different threads, which I have not confirmed, and changing a list while RemoveAll walks it could raise an exception from a method that promises none. I lock on the list itself. DeleteTempFolder holds that lock when it calls the shared helper, which is fine because C# locks are reentrant. The cost is that starting a recording can wait for a deletion in progress, which seems acceptable.

Tests should pin down a few things with a fake directory. A Delete that throws while Exists is true must be repeated for the same path on the next CreateTempTrecFile, and before the new folder is created. A Delete that throws while Exists is false must not be repeated. Cleanup before any recording must not throw. A folder that was never passed to cleanup must survive the next recording's start. The header comment also needs a sentence on the retry, since it describes how folders are remembered.

@@ -1,10 +1,13 @@
 /*
  * Creates a new, uniquely named temp folder for each recording and points the recorder at it. It
- * remembers the folder and file paths so DeleteTempFolder can remove them later.
+ * remembers the folder and file paths so DeleteTempFolder can remove them later. A folder that
+ * cannot be deleted at that point stays pending, and is tried again when the next recording is set
+ * up and at every later cleanup.
  * CreateTempTrecFile must run before DeleteTempFolder, because the folder property is null until
  * then.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CamtasiaRecorder.Options;
 using SystemInterface.IO;
@@ -19,6 +22,10 @@
         private readonly IDirectory _directory;
         private readonly IRecorderGate _recorderGate;
         private readonly RecorderOptions _recorderOptions;
+
+        // Folders that DeleteTempFolder was asked to remove and that are still on disk. The list is
+        // also the lock that guards it.
+        private readonly List<string> _pendingFolders = new List<string>();
 
         public string CurrentTempTrecFile { get; private set; }
 
@@ -60,6 +67,10 @@
 
         public void CreateTempTrecFile()
         {
+            // This must run before the new folder is made. It drops pending names that are already
+            // gone from disk, so a new folder reusing such a name is not deleted as a leftover.
+            DeletePendingFolders();
+
             // The recorder's output path is set before its file name, and both properties come
             // from the same new folder.
             CurrentTempTrecFolder = CreateTempTrecFolder();
@@ -70,16 +81,46 @@
         }
 
         /// <summary>
-        /// Any deletion error is swallowed, so this cleanup does not throw to the caller.
+        /// Deletes the current temp folder and any folder that an earlier call could not delete.
+        /// Any deletion error is swallowed, so this cleanup does not throw to the caller. A folder
+        /// that is still on disk afterwards is tried again later.
         /// </summary>
         public void DeleteTempFolder()
         {
+            lock (_pendingFolders)
+            {
+                // Repeated calls for the same locked folder must not list it twice.
+                if (!_pendingFolders.Contains(CurrentTempTrecFolder))
+                {
+                    _pendingFolders.Add(CurrentTempTrecFolder);
+                }
+
+                DeletePendingFolders();
+            }
+        }
+
+        private void DeletePendingFolders()
+        {
+            lock (_pendingFolders)
+            {
+                _pendingFolders.RemoveAll(TryDeleteFolder);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when nothing is left to delete, which includes a folder that was already
+        /// missing. Returns false when the folder is still on disk.
+        /// </summary>
+        private bool TryDeleteFolder(string folder)
+        {
             try
             {
-                _directory.Delete(CurrentTempTrecFolder, true);
+                _directory.Delete(folder, true);
+                return true;
             }
             catch
             {
+                return !_directory.Exists(folder);
             }
         }
     }
